The CLI test helper only copes with one shape of program entry point, and it hides failures. If Main throws, the test sees a reflection wrapper exception rather than the program's own exception, so asserting on a specific failure type does not work and the real stack trace is buried. If Main returns nothing and reports its code through the process exit code, or takes no arguments, the helper crashes instead of returning that code. Exit codes left over from earlier runs can also leak between tests. The helper should report what the real process would.

Run swaps Console.Out and Console.Error for string writers and then calls the assembly's entry point through reflection. It passes the arguments wrapped in a one-element array and casts the result straight to int. The comment admits that this assumes Main returns int and takes a single parameter. The writers are restored in a finally, so a throwing entry point cannot leave the console redirected.

Three things go wrong in that call. First, MethodInfo.Invoke wraps anything Main throws in a TargetInvocationException. A test that runs the CLI and expects it to throw, for example an InvalidOperationException, gets the wrapper instead. Its message only says that the target of an invocation threw, and the useful stack trace sits one level down. Assert.Throws for the real type fails, and an ordinary failure is harder to read than it should be.

Second, the cast. If Main is declared void and sets Environment.ExitCode to 2, Invoke returns null, and unboxing null to int throws. So a void Main that ends with code 2 comes out of Run as an exception, not as (2, out, err). Third, if Main is declared with no parameters, passing one argument makes Invoke throw a parameter count mismatch before any program code runs. Neither shape is unusual for a console entry point, and the helper exists to stand in for launching the real process, so it should accept both.

I do not want to just rewrite the comment to warn about this. The fix is small and stays inside Run. I take the MethodInfo once, ask GetParameters whether it wants arguments, and pass null when it does not. When the result is a boxed int I use it. Otherwise I read Environment.ExitCode, which is what the runtime itself uses when Main returns nothing. That makes Environment.ExitCode part of the state Run has to manage. Like Console, it is process-wide. A previous test, or a previous run of a void Main, could leave it at 1, and the next run would then report 1 even though it never set a code. So Run remembers the old value, clears it to 0 before invoking, and puts it back in the same finally that restores the writers. The existing comment about process-wide state grows by a sentence to cover it, and the "console" collection that disables parallel runs already protects this value as much as it protects the console.

For exceptions I add a catch for TargetInvocationException, filtered on the inner exception not being null. It rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace instead of restarting it at the helper. A bare throw of the inner exception would lose that trace. I thought about letting the wrapper through and leaving unwrapping to each test, but that would push the same boilerplate into every caller. The trailing throw after Throw() is there only because the compiler cannot see that Throw never returns. The finally still runs on this path, so the console writers and the exit code are restored before the real exception reaches the test. The two new namespaces, System.Reflection and System.Runtime.ExceptionServices, need using directives at the top. The summary of Run should also say that a failure surfaces as the program's own exception.

Some cases stay as they are. A Main returning int still gives exactly that int, and stdout and stderr are captured just as before. A TargetInvocationException whose inner exception is null falls past the filter and propagates unchanged, which is the honest thing to do. An async Main needs no special care, because the compiler-generated entry point already blocks and returns int or nothing synchronously, so it takes one of the two paths above.

A test should pin down three things. When Main throws, the program's own exception type comes out of Run. Environment.ExitCode is the same after Run as before, including when Main throws. Two runs in a row do not share an exit code. With the current entry point returning int, the existing expectations on codes and output should be unaffected.

@@ -1,3 +1,5 @@
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using WhiskerPlc.Loader;
 using Xunit;
 
@@ -10,28 +12,45 @@
 /// <summary>Runs the real entry point and writes project folders for it.</summary>
 internal static class Cli
 {
-    /// <summary>Runs WhiskerPlc with the arguments; returns its exit code, stdout and stderr.</summary>
+    /// <summary>
+    /// Runs WhiskerPlc with the arguments; returns its exit code, stdout and stderr. An exception
+    /// thrown by the program surfaces as itself, not wrapped by reflection.
+    /// </summary>
     public static (int Code, string Out, string Err) Run(params string[] args)
     {
         // Console is process-wide. The old writers go back in the finally so a throwing entry
         // point cannot leave later tests writing into this capture. This is also why the "console"
-        // collection turns off parallel runs.
+        // collection turns off parallel runs. Environment.ExitCode is process-wide too, so it is
+        // cleared before the run and restored after it.
         var (oldOut, oldErr) = (Console.Out, Console.Error);
+        var oldExitCode = Environment.ExitCode;
         var (output, error) = (new StringWriter(), new StringWriter());
         Console.SetOut(output);
         Console.SetError(error);
+        Environment.ExitCode = 0;
         try
         {
             // Calling the assembly's entry point runs the real argument parsing and exit codes.
-            // The cast assumes Main returns int, and args is wrapped so it arrives as Main's
-            // single parameter.
-            var code = (int)typeof(ProjectLoader).Assembly.EntryPoint!.Invoke(null, [args])!;
+            // Main may take args or nothing, and may return int or nothing; a Main that returns
+            // nothing reports its code through Environment.ExitCode, as the real process does.
+            var entry = typeof(ProjectLoader).Assembly.EntryPoint!;
+            object?[]? parameters = entry.GetParameters().Length == 0 ? null : new object?[] { args };
+            var result = entry.Invoke(null, parameters);
+            var code = result is int returned ? returned : Environment.ExitCode;
             return (code, output.ToString(), error.ToString());
+        }
+        catch (TargetInvocationException e) when (e.InnerException is not null)
+        {
+            // Reflection wraps whatever Main throws. Rethrowing the inner exception with its own
+            // stack trace lets a test see, and assert on, the real failure.
+            ExceptionDispatchInfo.Capture(e.InnerException!).Throw();
+            throw;
         }
         finally
         {
             Console.SetOut(oldOut);
             Console.SetError(oldErr);
+            Environment.ExitCode = oldExitCode;
         }
     }
 
